When OK is pressed in the employee master sheet dialog, the dialog closes before anything has been loaded. If the chosen report cannot be loaded, or building its data fails, every choice is gone and has to be entered again. The dialog should stay open with its values until report and data are ready, and a load error should appear over the dialog.

OKExecute takes the selection and then immediately sends CloseWIAuswMitarbeiterstammblattViewMessage. Only after that does it ask AORETool for the report and fill its DataSource. Every step that can go wrong therefore runs when the dialog is already gone. A load error from GetReport does get a message box, but the user reads it over the main window and has no dialog left in which to pick another report. An exception from the load or the data step ends in the catch, and again the dialog has closed with nothing to show for it.

The cause is purely the order of the steps, so I move the close message behind the loading and the data building and leave it in front of the preview. Reopening the dialog after a failure would be the other route, but the values would have to be carried over, which is more work for a worse result. The preview is passed no owner window and expects the dialog to be closed, so closing just before it keeps that part as it is. In the load error branch I return after the message box, because falling through would reach the close message with lReport still null.

Take a selected report with AMAREReportID 17 whose load reports an error. Today the close message goes out, the box shows StrukError.Message over Application.Current.MainWindow, lReport stays null and no preview opens. With the new order the box shows the same text while the dialog is still there, the method returns, and no close message is sent, so the user can choose again. With ID -1 and a standard report that loads, the outcome is the same as today: data is set, the dialog closes, the preview opens. The only difference is that the dialog stays on screen under the wait cursor while the data is built.

Since the dialog is now open when the error appears, the main window is the wrong owner for the box. The caller sets StartOwnerWindow to the dialog's own window, so I use that and fall back to the main window when it is not set. One case I deliberately leave alone is a null report without a reported error, for instance from GetStandardReport: the dialog still closes and no preview opens. There is no message text at hand for it, and staying open silently would look like a dead button. An exception from the preview itself also still happens after the close. The early return passes through the finally block, so the wait cursor is cleared there as well. The comments that describe the old order have to follow, including the one at the top of the file.

A test should pin down that a load error and an exception while building the data send no close message, and that a successful run sends exactly one, before the preview. The static AORETool calls probably make that awkward to automate, so a manual check with a report that fails to load may have to do. It still has to be checked that neither data builder relies on the dialog being closed; both receive only lSelektion, so I expect no trouble.

@@ -3,9 +3,10 @@
  * IDataErrorInfo. On OK it fills a report with employee data and shows it in a print preview.
  * OnLoaded first resets every choice in InitData and then loads the report choices for ReportTyp,
  * so the report list and its visibility are set after the reset. OKExecute turns the dialog values
- * into one selection object through GetSelektion, closes the dialog by message, and then uses the
- * chosen report, the standard report or none. OK is enabled only while all entries in
- * ValidProperties are true.
+ * into one selection object through GetSelektion, loads the chosen or the standard report with its
+ * data, and only then closes the dialog by message and opens the preview. When loading fails, the
+ * dialog stays open with its values. OK is enabled only while all entries in ValidProperties are
+ * true.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -301,11 +302,6 @@
                 // lSelektion, ReportSelectedItem and ReportTyp.
                 AALStrukRepSelektionMitarbeiterstammblatt lSelektion = GetSelektion();
 
-                // The view closes on this message through WeakReferenceMessenger.Default, which
-                // ObservableRecipient uses as Messenger when none is given. Abbruch sends the same
-                // message.
-                Messenger.Send(new CloseWIAuswMitarbeiterstammblattViewMessage(MessageEnumCloseAction.CloseAndOpenNextWI));
-
                 XtraReport lReport = null;
                 // A selected report with an ID other than -1 is loaded by its ID. No selection, or
                 // ID -1, falls through to the standard report of ReportTyp.
@@ -318,10 +314,11 @@
                     }
                     else
                     {
-                        // The wait cursor is cleared before the message box. lReport stays null,
-                        // so no preview opens after a load error.
+                        // The wait cursor is cleared before the message box. The dialog is still
+                        // open and stays open, so another report can be chosen.
                         AALGlobal.SetMouseCursorToNull();
-                        WinUIMessageBox.Show(Application.Current.MainWindow, lLaden.StrukError.Message, AOResource.TXT_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                        WinUIMessageBox.Show(StartOwnerWindow ?? Application.Current.MainWindow, lLaden.StrukError.Message, AOResource.TXT_Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
                 }
                 else
@@ -341,6 +338,16 @@
                     {
                         lReport.DataSource = Mitarbeiterstammblatt.GetDatenMitarbeiterstammblatt(lSelektion);
                     }
+                }
+
+                // Sent only after report and data are ready, so a failure above keeps the dialog
+                // and its values. The view closes on this message through
+                // WeakReferenceMessenger.Default, which ObservableRecipient uses as Messenger when
+                // none is given. Abbruch sends the same message.
+                Messenger.Send(new CloseWIAuswMitarbeiterstammblattViewMessage(MessageEnumCloseAction.CloseAndOpenNextWI));
+
+                if (lReport != null)
+                {
                     // Passes no owner window; the dialog has already been closed at this point.
                     AORETool.ShowRibbonPrintPreview(lReport, (Window)null);
                 }
@@ -348,7 +355,8 @@
             catch (Exception ex)
             {
                 // Exceptions are logged with their innermost exception, and the finally block
-                // clears the wait cursor on every path.
+                // clears the wait cursor on every path. One thrown before the close message leaves
+                // the dialog open.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
             finally
